In the job search panel, an offer that turns the player down stays in the list exactly as it was. It can be picked again at once, and each pick shows the same bad-news dialog and writes the same line into the life history. Please let each offer be tried only once per visit: once it has refused the player, it should leave the list while the others stay available. The panel title should also show in brackets how many offers are still open, so a shrinking or empty list explains itself. Opening the panel again should still bring a new set.

When an application fails today, the panel shows a dialog, calls `CurrentLife.HistoryRecordAdd` with the failure text, and that is all. The comment above those calls says the panel stays open so another offer from the same list can still be tried, which is sensible. The side effect is that the refused offer is also still there, with nothing to set it apart, and picking it again runs the same branch again.

The repeated dialog is a small annoyance, but the history line matters more. It is built only from `jobInfo.Company` and `jobInfo.Job.Name`, so every repeat adds an identical sentence to the record of the player's life. Whatever led to the refusal probably does not change while this panel is on screen, so a second try has nothing to offer the player. Treating a refusal as final for the current visit fits both the fiction and the data.

The cause is that the panel keeps no record of what it is offering. `LoadItems` puts the result of `FindAvailableJobs` in a local variable, hands each entry to `LoadTalentMarketJob`, and forgets it. Once the rows exist, nothing here can say which offers are still open. So I need a field, `m_PendingOffers`, filled when the set is drawn and reduced when an offer refuses the player.

I considered calling `LoadItems` again after a failure, since it already fills the panel. That would be wrong: it draws a count from `IFixedRandom` and asks the player object for a new set, so one refusal would swap every other offer under the player's hand and consume an extra random draw. Drawing and displaying therefore have to be separate steps. `LoadItems` keeps the draw with the same arguments and only stores the result, and a new `ShowPendingOffers` clears the scroll and builds rows from whatever is stored.

Another option is to leave the row in place and ignore further clicks on it, perhaps by remembering refused offers in a set. That stops the duplicate history lines, but the player would press a row that looks alive and get no answer. Greying it out would need support from the row itself, and I would have to check whether the base form offers any. Rebuilding the list relies only on `ClearScrollAndCache` and `LoadTalentMarketJob`, which this panel already uses in the same way.

Take a visit that draws three offers, A, B and C, where the player does not qualify for B. Under the present lines, picking B twice gives two dialogs and two identical history entries, and the list still holds A, B and C. Under the new lines the first pick gives one dialog and one history entry, then B is removed and the rows are rebuilt as A and C in the same order. The title goes from the localized text followed by (3) to the same text followed by (2). There is no B left to pick a second time.

The count in the title is there mainly for the end of that road. If all three offers refuse the player, the list becomes empty, and an empty scroll area under an unchanged title could look like a loading fault. With (0) behind the title the state is clear, and it needs no new localized sentence. I do not refill the list automatically at that point, because opening the panel may cost the player something elsewhere, and that should be checked before offers are handed out for free. `VillageOfficePanel` opens this panel with only an open mode, and that call needs no change.

The title is currently assigned once in `OnInit`, and the comment there says so. Since the number changes during a visit, `OnInit` now only keeps the localized text in `m_TitleText`, and `ShowPendingOffers` composes the visible title every time it builds the rows. Setting both in one method means the number and the list cannot drift apart. `OnOpen` still runs the base call first, then draws, then displays, so the title is in place on every open. The comments that describe the old arrangement have to change with it.

Order matters in two spots. The refused offer is withdrawn after the dialog and the history entry, so both still read from the offer as they do now. `m_PendingOffers` is cleared before the newly drawn offers go in, so leftovers from an earlier visit never mix with the new set. The removal happens in response to a pick, not while the loop over the stored offers is running, so the list should not be modified during enumeration. It does rely on the callback handing back the same offer that was given to the row, which is probably so but worth confirming in the base form.

A test should pin down that one refusal leaves exactly one history entry, removes only the refused offer and keeps the order of the rest. It should check the bracketed number after opening, after one refusal, and after the last one, when it reads 0. It should also confirm that a refusal does not trigger a second call to `FindAvailableJobs`, while reopening the panel does and starts from a full new set.

@@ -3,8 +3,11 @@
  * panel opens, the cached scroll items are cleared and a new set of offers is fetched from the
  * player. Each offer is rendered by the base form with a callback into ChooseJob. A successful
  * application stores the job on the player, shows a dialog, records history and returns to the
- * main canvas. A failed one only shows a dialog and records history.
+ * main canvas. A failed one shows a dialog, records history and takes the refused offer off the
+ * list, so each offer can be tried only once per visit. The title carries the number of offers
+ * that are still open.
  */
+using System.Collections.Generic;
 using TMPro;
 using SecondLife.Data;
 using static SecondLife.Data.Life;
@@ -35,21 +38,32 @@
     public class FindJobsPanel : GeneralActivityUIForm
     {
         /// <summary>
-        /// The title is set once at init, while OnOpen rebuilds only the list.
+        /// Offers of the current visit that have not refused the player yet, in display order.
+        /// </summary>
+        private readonly List<SecondLife.Data.LifePlayer.FindJobInfo> m_PendingOffers = new List<SecondLife.Data.LifePlayer.FindJobInfo>();
+
+        /// <summary>
+        /// Localized title without the number of open offers.
+        /// </summary>
+        private string m_TitleText;
+
+        /// <summary>
+        /// The title text is read once at init. The visible title is composed in ShowPendingOffers,
+        /// because the number behind it changes during a visit.
         /// </summary>
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
-            m_TitleLabelTextMeshProUGUI.text = Loc.GS("[FindJobsPanel.canChooseJob]");
+            m_TitleText = Loc.GS("[FindJobsPanel.canChooseJob]");
         }
 
         public override void OnOpen(object userData)
         {
             base.OnOpen(userData);
-            // Clearing first means each open shows a newly drawn set rather than appending to the
-            // previous items.
-            ClearScrollAndCache();
+            // Each open draws a new set, so offers left over from the previous visit are dropped
+            // and earlier refusals no longer count.
             LoadItems();
+            ShowPendingOffers();
         }
 
         private void LoadItems()
@@ -57,7 +71,22 @@
             // The first argument is drawn from the IFixedRandom service between 3 and 5 each time
             // the panel opens, so reopening can give a different set.
             var list = SelfPlayer.FindAvailableJobs(App.Make<IFixedRandom>().Range(3, 5, false), 2);
+            m_PendingOffers.Clear();
             foreach (var jobInfo in list)
+            {
+                m_PendingOffers.Add(jobInfo);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and the title from the pending offers without drawing new ones.
+        /// </summary>
+        private void ShowPendingOffers()
+        {
+            // Clearing first keeps the rows from being appended to the previous items.
+            ClearScrollAndCache();
+            m_TitleLabelTextMeshProUGUI.text = string.Format("{0} ({1})", m_TitleText, m_PendingOffers.Count);
+            foreach (var jobInfo in m_PendingOffers)
             {
                 LoadTalentMarketJob(jobInfo, jobSelected =>
                 {
@@ -91,7 +120,18 @@
                 // be tried.
                 DialogFactory.Dialog().SetTitle(ConstantVariable.Constant.LocStr.BadNew).AddText(string.Format(Loc.GS("[TalentMarketPanel.FindJobFailFormat]"), jobInfo.Company,jobInfo.Job.Name)).Show(EnumDialogPriorityType.Single);
                 CurrentLife.HistoryRecordAdd(string.Format(Loc.GS("[TalentMarketPanel.FindJobFailHistoryFormat]"), jobInfo.Company,jobInfo.Job.Name));
+                // The refused offer goes away, so it cannot fill the history with the same line.
+                WithdrawOffer(jobInfo);
             }
+        }
+
+        /// <summary>
+        /// Takes one offer off the list and leaves the others as they were drawn.
+        /// </summary>
+        private void WithdrawOffer(SecondLife.Data.LifePlayer.FindJobInfo jobInfo)
+        {
+            m_PendingOffers.Remove(jobInfo);
+            ShowPendingOffers();
         }
     }
 }
